The neighbour helpers only ever look at the four sides of an area: up, down, left and right. Any rule that needs the full ring of eight neighbours has to build the corner offsets by hand, one call at a time. Examples are boundary detection that should also catch corner contacts, or a gradient byte that describes the whole surrounding block. I want eight-neighbour versions of the packed-byte check, the stop-at-first-match check and the run-on-every-neighbour macro. Their side results must agree with today's four-neighbour ones, so existing callers and their bit layout are untouched.

Every helper in Macro today is built on one idea. It takes a coordinate (j, i), adds either `new Vector(check)` for an Angle or an explicit Vector offset, and hands World.areas at the sum to a predicate or action. The Angle-based paths only know Up, Down, Left and Right. The Vector-based ones, VectorCheck and NearMacro with a Vector, can reach anywhere but have to be called one offset at a time. So the four-neighbourhood is a first-class concept here, with NearCheck4, NearCheckAll, NearCheckAllOr and NearMacroAll. The eight-neighbourhood has no support at all.

That gap matters for what the callers do. RainySeasonMaker and RainMaker ask NearCheckAll whether an area sits on a boundary, comparing plate numbers or rainy-season flags between the centre and a side. A cell that touches another plate only at a corner is not reported. For some rules that is right, and for others it is not. A caller who wants the corner case today must write four extra VectorCheck calls and invent the diagonal offsets itself. It must also pick an order of its own, and every caller would do that slightly differently.

The packed form has the same limit. NearCheck4 fills the low nibble of a byte through BitsToByte and pads the high nibble with four literal false entries. Half of the byte is deliberately unused. Those four padding slots are exactly where four diagonal answers fit, so an eight-neighbour gradient byte costs nothing in type or size.

I want three families that mirror the existing ones. NearCheck8 returns a full byte, NearCheckAll8 short-circuits on the first match, and NearMacroAll8 runs an action on every neighbour. NearCheck8 gets the same four overloads as NearCheck4: a plain predicate, a predicate with the extra int a, a centre-and-neighbour predicate, and that pair with a. NearCheckAll8 gets the two overloads NearCheckAll has, and NearMacroAll8 mirrors NearMacroAll.

For the diagonal offsets I do not want to guess raw coordinates, because what Up or Left means in terms of X and Y belongs to Vector and Angle, not to this file. The file already adds Vectors together, and `new Vector(check)` turns an Angle into an offset. So a small private Diagonal(vertical, horizontal) that returns `new Vector(vertical) + new Vector(horizontal)` gives UpLeft, UpRight, DownLeft and DownRight. These come out consistent with whatever Up and Left already mean. It stays private and is only called with one vertical and one horizontal Angle, so a cancelling pair such as Up plus Down never comes up.

The diagonals then go through the Vector-based checks. VectorCheck already exists for Func<Area, bool> and Func<Area, Area, bool>, but nothing takes a Vector together with the extra int. I add two VectorCheck overloads for that, taking (j, i, a, Vector, func) for Func<Area, int, bool> and Func<Area, Area, int, bool>. Each sits right after its Angle counterpart. The two-area one passes the centre first and the neighbour second, like the Angle version. I give both the ArgumentNullException guard that every existing VectorCheck has, so the Vector family stays uniform.

The bit layout is the decision that matters most, because callers will store or compare these bytes. I keep the last four array entries exactly as NearCheck4 has them: Left, Right, Down, Up. The four padding falses become UpLeft, UpRight, DownLeft, DownRight. BitsToByte makes the first element the highest bit, so the diagonals land at 128, 64, 32 and 16 and the sides stay at 8, 4, 2 and 1. As a result, NearCheck8 masked with 15 always equals NearCheck4 for the same arguments. That identity is what makes the new byte safe to introduce next to the old one. I update the BitsToByte summary to list the high-bit values as well.

An example with the test-style setup shows the difference. Take a predicate that marks only the area diagonally up and to the left of (10, 10). Today NearCheck4 returns 0 and NearCheckAll returns false, because none of the four sides matches. With the new helpers NearCheck4 still returns 0 and NearCheckAll is still false. NearCheck8 returns 128 and NearCheckAll8 returns true. With Left, Right and Down marked plus UpRight, NearCheck4 gives 14, as it does today. NearCheck8 gives 64 + 14 = 78, and 78 & 15 is 14.

For NearCheckAll8 I reuse NearCheckAll rather than rewriting the four side checks. It calls NearCheckAll first, which keeps the Up, Down, Left, Right order and its short-circuiting. Only when that is false does it try the diagonals in the order UpLeft, UpRight, DownLeft, DownRight, stopping at the first true. A predicate with side effects therefore sees the sides first and in the familiar order. Like NearCheckAll, it returns false only when all eight fail.

NearMacroAll8 works the same way. It calls NearMacroAll for the four sides, then NearMacro with each diagonal Vector. NearMacroAll never short-circuits, and this one doesn't either, so every neighbour is visited exactly once. NearMacro with a Vector already throws ArgumentNullException on a null action. Since NearMacroAll runs first, a null action fails through its first NearMacro before any diagonal is touched.

Null handling in NearCheck8 differs from NearCheck4 in a way I should spell out in the comments. For the plain predicate, NearCheck4 reaches the unchecked single-area NearCheck, and a null func there becomes a NullReferenceException. In NearCheck8 the array is evaluated left to right, so the first element to run is a diagonal VectorCheck. A null func is therefore rejected with ArgumentNullException before any area is read, in all four NearCheck8 overloads. That is a new method, so no existing caller sees a different exception. I note it in the first overload's comment so nobody is surprised that the two disagree.

Bounds are the edge case that grows. The file makes no bounds check, and the header says the index is whatever the Vector sum yields. For the four-neighbour helpers that means the cross around (j, i) must lie in World.areas. The eight-neighbour helpers read the corners too, so they need the whole 3 by 3 block to be inside the grid. A cell on the first row but not in a corner already fails for NearCheck4 at a side index, and NearCheck8 fails there too, first at the diagonal index. I keep the no-bounds-check policy, since changing it is a separate decision that would affect every helper. I do extend the header comment so the stronger requirement is written down, and describe the new families there as well.

Nothing existing changes. NearCheck4, NearCheckAll, NearCheckAllOr, NearMacroAll and the single-offset helpers keep their bodies. The new names avoid overload clashes with the lambda calls in RainMaker and RainySeasonMaker, which pass an untyped two-argument lambda to NearCheckAll. The new VectorCheck overloads take five parameters, so the existing four-parameter VectorCheck calls resolve as before. The test assertions on NearCheck4 at (10, 10), which expect 0, 8, 12, 14 and 15, are unaffected.

Tests should pin down three things. First, NearCheck8 & 15 equals NearCheck4 for several marking patterns. Second, each single diagonal alone gives 128, 64, 32 or 16 in that order, and all eight give 255. Third, NearCheckAll8 is true for a lone diagonal where NearCheckAll is false, and it stops at the first match, which a counting predicate can show. For NearMacroAll8, an action that counts calls should count exactly eight.

@@ -4,7 +4,11 @@
  * caller's predicate or action, sometimes together with the centre area and an extra int. The All
  * helpers test the four sides in the order Up, Down, Left, Right and stop at the first true.
  * NearCheck4 always tests all four and packs the answers into the low four bits of a byte through
- * BitsToByte. No bounds check is made here; the index is whatever the Vector sum yields.
+ * BitsToByte. The 8 variants (NearCheck8, NearCheckAll8, NearMacroAll8) add the four diagonal
+ * neighbours, each reached by summing one vertical and one horizontal Angle offset. NearCheck8
+ * keeps the NearCheck4 answers in the low nibble and puts the diagonals in the high nibble.
+ * No bounds check is made here; the index is whatever the Vector sum yields, so the 8 variants
+ * also need the corner cells of the 3x3 block around (j, i) to lie inside the grid.
  */
 using System;
 
@@ -39,6 +43,14 @@
             return func(World.areas[scale.X, scale.Y]);
         }
         /// <summary>
+        /// Offset of a diagonal neighbour: one vertical Angle (Up or Down) plus one horizontal
+        /// Angle (Left or Right), so it follows whatever direction those Angles already mean.
+        /// </summary>
+        private static Vector Diagonal(Angle vertical, Angle horizontal)
+        {
+            return new Vector(vertical) + new Vector(horizontal);
+        }
+        /// <summary>
         /// 上下左右のエリアを取得する
         /// </summary>
         internal static bool NearCheckAllOr(int j, int i, Func<Area, bool> check)
@@ -154,8 +166,93 @@
         }
 
         /// <summary>
+        /// 八方の傾度を返すもの
+        /// Like NearCheck4, but the high nibble holds the diagonals: UpLeft 128, UpRight 64,
+        /// DownLeft 32, DownRight 16. The low nibble always equals NearCheck4.
+        /// </summary>
+        internal static byte NearCheck8(int j, int i, Func<Area, bool> check)
+        {
+            // All eight tests run, diagonals first. Because the first call is a VectorCheck, a
+            // null check throws ArgumentNullException before any area is read.
+            Vector me = new Vector(j, i);
+            return new bool[]
+            {
+                VectorCheck(me.X,me.Y,Diagonal(Angle.Up,Angle.Left),check),
+                VectorCheck(me.X,me.Y,Diagonal(Angle.Up,Angle.Right),check),
+                VectorCheck(me.X,me.Y,Diagonal(Angle.Down,Angle.Left),check),
+                VectorCheck(me.X,me.Y,Diagonal(Angle.Down,Angle.Right),check),
+                NearCheck(me.X,me.Y,Angle.Left,check),
+                NearCheck(me.X,me.Y,Angle.Right,check),
+                NearCheck(me.X,me.Y,Angle.Down,check),
+                NearCheck(me.X,me.Y,Angle.Up,check)
+            }.BitsToByte();
+        }
+
+        /// <summary>
+        /// 八方の傾度を返すもの
+        /// Same layout as NearCheck8 above, with a passed through to every check call.
+        /// </summary>
+        internal static byte NearCheck8(int j, int i, int a, Func<Area, int, bool> check)
+        {
+            Vector me = new Vector(j, i);
+            return new bool[]
+            {
+                VectorCheck(me.X,me.Y,a,Diagonal(Angle.Up,Angle.Left),check),
+                VectorCheck(me.X,me.Y,a,Diagonal(Angle.Up,Angle.Right),check),
+                VectorCheck(me.X,me.Y,a,Diagonal(Angle.Down,Angle.Left),check),
+                VectorCheck(me.X,me.Y,a,Diagonal(Angle.Down,Angle.Right),check),
+                NearCheck(me.X,me.Y,a,Angle.Left,check),
+                NearCheck(me.X,me.Y,a,Angle.Right,check),
+                NearCheck(me.X,me.Y,a,Angle.Down,check),
+                NearCheck(me.X,me.Y,a,Angle.Up,check)
+            }.BitsToByte();
+        }
+
+        /// <summary>
+        /// 八方の傾度を返すもの
+        /// Same layout as NearCheck8 above; each check sees the centre first and the neighbour
+        /// second.
+        /// </summary>
+        internal static byte NearCheck8(int j, int i, Func<Area, Area, bool> check)
+        {
+            Vector me = new Vector(j, i);
+            return new bool[]
+            {
+                VectorCheck(me.X,me.Y,Diagonal(Angle.Up,Angle.Left),check),
+                VectorCheck(me.X,me.Y,Diagonal(Angle.Up,Angle.Right),check),
+                VectorCheck(me.X,me.Y,Diagonal(Angle.Down,Angle.Left),check),
+                VectorCheck(me.X,me.Y,Diagonal(Angle.Down,Angle.Right),check),
+                NearCheck(me.X,me.Y,Angle.Left,check),
+                NearCheck(me.X,me.Y,Angle.Right,check),
+                NearCheck(me.X,me.Y,Angle.Down,check),
+                NearCheck(me.X,me.Y,Angle.Up,check)
+            }.BitsToByte();
+        }
+
+        /// <summary>
+        /// 八方の傾度を返すもの
+        /// Same layout as NearCheck8 above, passing the centre, the neighbour and a to each check.
+        /// </summary>
+        internal static byte NearCheck8(int j, int i, int a, Func<Area, Area, int, bool> check)
+        {
+            Vector me = new Vector(j, i);
+            return new bool[]
+            {
+                VectorCheck(me.X,me.Y,a,Diagonal(Angle.Up,Angle.Left),check),
+                VectorCheck(me.X,me.Y,a,Diagonal(Angle.Up,Angle.Right),check),
+                VectorCheck(me.X,me.Y,a,Diagonal(Angle.Down,Angle.Left),check),
+                VectorCheck(me.X,me.Y,a,Diagonal(Angle.Down,Angle.Right),check),
+                NearCheck(me.X,me.Y,a,Angle.Left,check),
+                NearCheck(me.X,me.Y,a,Angle.Right,check),
+                NearCheck(me.X,me.Y,a,Angle.Down,check),
+                NearCheck(me.X,me.Y,a,Angle.Up,check)
+            }.BitsToByte();
+        }
+
+        /// <summary>
         /// The first element is the highest bit, e.g. { …, Left, Right, Down, Up } gives Left 8,
-        /// Right 4, Down 2, Up 1.
+        /// Right 4, Down 2, Up 1, and NearCheck8 puts UpLeft 128, UpRight 64, DownLeft 32 and
+        /// DownRight 16 in front of those.
         /// </summary>
         internal static byte BitsToByte(this bool[] bits)
         {
@@ -179,6 +276,18 @@
             return func(World.areas[scale.X, scale.Y],a);
         }
         /// <summary>
+        /// Offset form of the NearCheck above that forwards a, so diagonals can use it.
+        /// </summary>
+        internal static bool VectorCheck(int j, int i, int a, Vector check, Func<Area, int, bool> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+            Vector scale = new Vector(j, i) + check;
+            return func(World.areas[scale.X, scale.Y], a);
+        }
+        /// <summary>
         /// 同一の座標を基準に近傍のエリアを参照して処理を行う
         /// </summary>
         internal static bool NearCheck(int j, int i, Angle check, Func<Area, Area, bool> func)
@@ -204,6 +313,20 @@
             Vector scale = new Vector(j, i) + new Vector(check);
             return func(World.areas[j, i], World.areas[scale.X, scale.Y], a);
         }
+        /// <summary>
+        /// 乖離したエリアを参照して処理を行う
+        /// Offset form of the NearCheck above; the centre is passed first, then the area at the
+        /// offset, then a.
+        /// </summary>
+        internal static bool VectorCheck(int j, int i, int a, Vector check, Func<Area, Area, int, bool> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+            Vector scale = new Vector(j, i) + check;
+            return func(World.areas[j, i], World.areas[scale.X, scale.Y], a);
+        }
        
         /// <summary>
         /// 乖離したエリアを参照して処理を行う
@@ -251,6 +374,44 @@
                 result = NearCheck(j, i, Angle.Left, func);
             if (!result)
                 result = NearCheck(j, i, Angle.Right, func);
+
+            return result;
+        }
+        /// <summary>
+        /// 八方のエリアを取得する
+        /// </summary>
+        internal static bool NearCheckAll8(int j, int i, Func<Area, bool> check)
+        {
+            // The four sides go first through NearCheckAll, keeping its order and short-circuit.
+            // Only then are the diagonals tried: UpLeft, UpRight, DownLeft, DownRight.
+            bool result = NearCheckAll(j, i, check);
+            if (!result)
+                result = VectorCheck(j, i, Diagonal(Angle.Up, Angle.Left), check);
+            if (!result)
+                result = VectorCheck(j, i, Diagonal(Angle.Up, Angle.Right), check);
+            if (!result)
+                result = VectorCheck(j, i, Diagonal(Angle.Down, Angle.Left), check);
+            if (!result)
+                result = VectorCheck(j, i, Diagonal(Angle.Down, Angle.Right), check);
+
+            return result;
+        }
+        /// <summary>
+        /// 八方のエリアを取得する
+        /// </summary>
+        internal static bool NearCheckAll8(int j, int i, Func<Area, Area, bool> func)
+        {
+            // Like NearCheckAll with a centre-and-neighbour pair, but a boundary that touches
+            // only at a corner also counts.
+            bool result = NearCheckAll(j, i, func);
+            if (!result)
+                result = VectorCheck(j, i, Diagonal(Angle.Up, Angle.Left), func);
+            if (!result)
+                result = VectorCheck(j, i, Diagonal(Angle.Up, Angle.Right), func);
+            if (!result)
+                result = VectorCheck(j, i, Diagonal(Angle.Down, Angle.Left), func);
+            if (!result)
+                result = VectorCheck(j, i, Diagonal(Angle.Down, Angle.Right), func);
 
             return result;
         }
@@ -288,5 +449,19 @@
 			NearMacro(j, i, Angle.Left, check);
 			NearMacro(j, i, Angle.Right, check);
 		}
+
+		/// <summary>
+		/// 八方のエリアを取得する
+		/// </summary>
+		internal static void NearMacroAll8(int j, int i, Action<Area> check)
+		{
+			// All eight always run: the four sides through NearMacroAll, then UpLeft, UpRight,
+			// DownLeft, DownRight.
+			NearMacroAll(j, i, check);
+			NearMacro(j, i, Diagonal(Angle.Up, Angle.Left), check);
+			NearMacro(j, i, Diagonal(Angle.Up, Angle.Right), check);
+			NearMacro(j, i, Diagonal(Angle.Down, Angle.Left), check);
+			NearMacro(j, i, Diagonal(Angle.Down, Angle.Right), check);
+		}
 	}
 }
